When the user agrees to restart after applying settings, the reboot request runs on a background thread. If that request fails, the failure message is shown from the background thread, and it reads the application's string resources from there too. Anything that goes wrong at that point is thrown on a thread nobody catches, so instead of a "reboot failed" message the whole application can crash. A failed reboot, for any reason, should always be reported on the normal UI thread with the usual failure message and caption. The settings tool should stay up afterwards.

In ToApply, when App.IsNeedRestart is set and the user answers Yes, a Thread is created with RebootMethod as its body. The thread is started, then joined inside a try. RebootMethod calls RebootSystem. If that returns false, RebootMethod calls MessageBox.Show itself, with two strings fetched through System.Windows.Application.Current.FindResource. So the only failure reporting for a refused reboot happens on the worker thread.

That is a problem for two reasons. First, the application object and its resource dictionaries belong to the UI thread's dispatcher, and looking resources up from another thread is not guaranteed to be safe. Second, if anything in RebootMethod throws, the exception is unhandled on a background thread, which in .NET ends the process. Candidates are FindResource, MessageBox.Show, or one of the P/Invoke calls in RebootSystem. The catch around Start and Join in ToApply cannot see exceptions raised inside the thread; its own comment already says it is reached only when creating, starting or joining throws. The user then loses the application instead of seeing "Message_Reboot_Failed". Even when nothing throws, the message box is raised from a thread that owns no window while the UI thread sits blocked in Join. That is an awkward place for it.

The outcome I want is that the worker only does the Win32 work and records whether it succeeded, and every message is shown from ToApply on the UI thread. I add a private bool, _RebootSucceeded, in the reboot region. RebootMethod wraps RebootSystem in a try/catch: it sets the field to the result, or to false if an exception occurs. Nothing can escape the worker thread that way. ToApply clears the field before starting the thread and copies it into a local after Join. Join is a full synchronisation point, so reading a plain field written by the joined thread is sound here, and the field needs no volatile or lock. The catch in ToApply now only sets the local to false. A single if after the try/catch shows the failure message. The MessageBox.Show call keeps its resource keys and argument order. It has simply moved from the catch body into that if block.

I considered running RebootSystem directly on the UI thread and dropping the thread. The Join already blocks the caller, so the thread buys little. But the comment in ToApply deliberately describes the worker-plus-Join arrangement, and removing it changes more than the bug needs. I also considered marshalling the message back through Application.Current.Dispatcher.Invoke from the worker. That would deadlock here, because the UI thread is parked in Join and cannot pump the Invoke. Returning the result and letting the caller report it is the only shape that fits the current structure.

Edge cases: if the thread cannot be created or started, the catch now sets rebootSucceeded to false and the same single message appears, exactly as before. If RebootSystem returns true, no message is shown, matching today's behaviour. The Yes/No prompt, the resource keys "Message_Reboot_Failed" and "App_Name", and the apply-failure message earlier in ToApply are untouched. ToSave still calls ToApply and then ToCancel, so nothing changes for Save. Resetting _RebootSucceeded before each attempt means a second apply in the same session never sees a stale true from an earlier call.

For an example, take the case where OpenProcessToken returns 0. Today RebootSystem returns false, and RebootMethod calls FindResource and MessageBox.Show on the worker. If those succeed, a message appears from that thread; if they throw, the process goes down and ToApply's catch never runs. Afterwards, RebootMethod sets _RebootSucceeded to false and returns. Join completes, ToApply reads false into rebootSucceeded, and the "Message_Reboot_Failed" box is shown from the UI thread. Second example: ExitWindowsEx returns nonzero. Before and after, RebootSystem returns true and no message appears. The field is simply true when Join returns.

The RebootMethod summary must be rewritten, since it currently says the method shows the failure message. The ToApply comments around the thread and the catch also need updating so they describe where reporting now happens.

A test should pin down the thread-safety contract without really rebooting. With RebootSystem forced to fail, ToApply should show the failure message exactly once and never raise an unhandled exception on another thread. A thread-start failure should produce the same single message. Since these members are private, such a test probably has to go through ApplyCommand with a restart flagged, and that still has to be checked against how the test project stubs message boxes.

@@ -176,20 +176,27 @@
                 // Only Yes starts the reboot; any other answer ends the apply without rebooting.
                 if (rebootMessageResult == MessageBoxResult.Yes)
                 {
+                    bool rebootSucceeded;
                     try
                     {
                         // The reboot runs on a worker thread and Join blocks the calling thread
                         // until RebootMethod finishes, so ToApply does not return before the
-                        // reboot request has been made.
+                        // reboot request has been made. The worker only records the outcome;
+                        // any failure is reported below, on this (UI) thread.
+                        _RebootSucceeded = false;
                         Thread rebootThreadMethod = new Thread(RebootMethod);
                         rebootThreadMethod.Start();
                         rebootThreadMethod.Join();
-
+                        rebootSucceeded = _RebootSucceeded;
                     }
                     catch
                     {
-                        // Reached only if creating, starting or joining the thread throws; a false
-                        // result from RebootSystem is reported by RebootMethod instead.
+                        // Reached if creating, starting or joining the thread throws.
+                        rebootSucceeded = false;
+                    }
+
+                    if (!rebootSucceeded)
+                    {
                         MessageBox.Show(
                         (string)System.Windows.Application.Current.FindResource("Message_Reboot_Failed"),
                         (string)System.Windows.Application.Current.FindResource("App_Name"));
@@ -290,6 +297,12 @@
         #region Reboot Message
 
         /// <summary>
+        /// Outcome of the last reboot attempt, written by RebootMethod on the worker thread and
+        /// read by ToApply after Join returns.
+        /// </summary>
+        private bool _RebootSucceeded;
+
+        /// <summary>
         /// Win32 values for the privilege and shutdown calls below: enabling a privilege, token
         /// access rights, the shutdown privilege name, the reboot flag and reason codes.
         /// </summary>
@@ -307,16 +320,19 @@
         internal const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
 
         /// <summary>
-        /// Runs on the worker thread started by ToApply and shows the failure message when
-        /// RebootSystem returns false.
+        /// Runs on the worker thread started by ToApply and records whether RebootSystem succeeded;
+        /// it touches no UI or application resources, and any exception counts as a failure so it
+        /// cannot escape the worker thread.
         /// </summary>
         private void RebootMethod()
         {
-            if (!RebootSystem())
-            {
-                MessageBox.Show(
-                                (string)System.Windows.Application.Current.FindResource("Message_Reboot_Failed"),
-                                (string)System.Windows.Application.Current.FindResource("App_Name"));
+            try
+            {
+                _RebootSucceeded = RebootSystem();
+            }
+            catch
+            {
+                _RebootSucceeded = false;
             }
         }
 
